The day field of the time span picker accepts any integer. A day count beyond what TimeSpan can hold makes the picker throw. A negative day count produces a negative span with negative hour, minute and second parts. The day count should always stay within a valid, non-negative range.

UpdateDaysWithPropagation is where every day count ends up, whether typed directly into the day field or carried up from hours. It passes the count straight into new TimeSpan(days, ts.Hours, ts.Minutes, ts.Seconds), and nothing checks its range. The constructor throws ArgumentOutOfRangeException once the total exceeds TimeSpan.MaxValue, so a large number in the day field turns a keystroke into an exception inside an event handler. A negative number within TimeSpan's range does not throw, but the result makes no sense. For example, -3 days on a span of 0.05:00:00 gives new TimeSpan(-3, 5, 0, 0), which is -2.19:00:00. Its Days is -2 and its Hours is -19, and those values then feed back into the hour and minute fields.

The carries from smaller units cannot reach the overflow on their own. Even int.MaxValue seconds cascades into only a few tens of thousands of days. So the only path to a bad day count is the value handed to UpdateDaysWithPropagation. Clamping there covers both the direct edit and any carry with one check. Rejecting the edit in OnDaysChanged would miss the carry path and would leave the field showing a value the component ignores. I clamp to zero at the bottom and to a MaxDays bound at the top. MaxDays is one less than TimeSpan.MaxValue.Days, so the largest day count plus 23:59:59 still fits under TimeSpan.MaxValue. It has to be static readonly and not const, because TimeSpan.MaxValue.Days is a property.

Existing callers that pass ordinary spans see no difference, because any value between zero and MaxDays goes through unchanged. The hidden-days path still returns ts untouched before the clamp is reached. The echo check in OnDaysChanged still compares against the raw input. So entering an out-of-range number again just produces the same clamped value again, which is harmless.

With the new lines, entering 20000000 days yields a span with MaxDays days and the existing smaller parts instead of an exception. Entering -3 on 0.05:00:00 yields 0.05:00:00. A test should pin down both cases. It should also check that exactly MaxDays days with 23 hours, 59 minutes and 59 seconds constructs without throwing.

@@ -17,6 +17,12 @@
         /// that consecutive edits stack up before the parent passes the new Value back.
         /// </summary>
         private TimeSpan? _value;
+
+        /// <summary>
+        /// Largest day count that still leaves room for any hour, minute and second part without
+        /// exceeding TimeSpan.MaxValue.
+        /// </summary>
+        private static readonly int MaxDays = TimeSpan.MaxValue.Days - 1;
 
         [Parameter]
         public TimeSpan? Value { get; set; }
@@ -164,6 +170,9 @@
                 days = 0;
                 return ts;
             }
+            // A negative count would turn the smaller parts negative, and a count past MaxDays
+            // would make the constructor throw, so the count is kept within that range.
+            days = Math.Clamp(days, 0, MaxDays);
             // Days are the top unit, so the count replaces the day part with no further carry.
             return new TimeSpan(
                 days,
